In the custom data window, an open item's approval number and side texts reach the part only through Save. Closing the window from its title bar with typed text still in it throws that text away without a word, which hurts most on items with many sides.

When the window is closed that way with unsaved input, the user should be told which entries are unsaved and be able to save them, drop them or go back to the window. Cancel should still discard at once, and closing with nothing unsaved should ask nothing.

The window copies input to the part in one place only, the Save click handler. It trims the approval number into EngApprovNum, writes each side's CustomText and Notes, and closes. Every other way out skips that copy. The Cancel handler just calls Close, and the title bar button or Alt+F4 closes the window without passing through either handler. Nothing listens to the closing of the window, so nothing notices that the boxes hold more than the part does.

Cancel and the title bar do the same thing today, but they do not mean the same thing. Someone who presses Cancel has said that the input should go. Someone who closes the window from its frame may believe the work is done, or may have hit the wrong corner. The row loop builds a text box and a notes box per side record, so one slip can cost a good deal of typing. I therefore ask only on the ambiguous route and let Cancel discard directly, as it does now.

There is a second reason not to put the question behind Cancel. If that button is marked as the dialog's cancel button in the markup, which still has to be checked, WPF runs the click handler and then its own dialog cancel. A user who chose to go back would probably be asked the same question twice. A small _DiscardInput field, set in the Cancel handler just before Close, avoids this and keeps that button's behaviour as it is.

To decide whether there is anything to ask about, I compare the boxes with the part at the moment of closing. The other obvious way is a dirty flag raised by TextChanged on every box. That flag would stay raised when someone types a letter and deletes it again, and it would need resetting after Save. A comparison has neither problem: once the input has been written, the boxes and the part agree, so the Save button needs no flag of its own to close quietly.

The comparison has to follow what saving really does. The approval number is trimmed on its way to the part, so blanks around it are not input worth a question, and I trim both sides before comparing. Side texts and notes are stored exactly as typed, so there a trailing blank does count. A fresh CustomData record may well hold null in CustomText or Notes, while a text box hands back an empty string. Treating null as empty on the part's side keeps an untouched new item from looking edited.

Take an open item with three sides whose stored approval number is "A-12" and whose side texts are empty. The user types "Cut 45" as the text of side 2 and closes from the title bar. At present the window goes away and CustomText of the second record stays as it was. With the new handler the question lists "Side 2". Yes stores "Cut 45" and closes, No closes and leaves the record alone, and Cancel in the question keeps the window open with the text still in its box.

Now take the same item with the approval number box changed to "A-12 " and nothing else touched. Both sides trim to "A-12", no entry is listed, and the window closes silently. If the box says "A-13" instead, the list holds "Engineering approval number" alone. Naming the entries matters because a bare "unsaved changes" message on an item with many sides sends the user hunting. The side names come from the same helper that labels the rows, so the question and the window cannot drift apart.

The Yes answer must store precisely what the Save button stores, so the copying moves into SaveInput and both routes call it. The Save handler then consists of that call and Close. SaveInput itself must not close the window, because in the Yes case the window is already closing, and calling Close from inside a Closing handler throws in WPF.

Items that are not open should never see the question. Their side boxes and the Save button are disabled through panelData.Open, and the approval number box is probably disabled the same way, so their contents cannot depart from the part. For callers the constructor and the Component property keep their shape: they build the window from a part and a dictionary and read Component back. The one thing that can differ for them is that a title bar close may now leave saved input on the part, which is the aim. The class summary says that Save writes the texts, so it has to mention the new route as well.

A test should pin down the comparison first: untouched null records give no entries, a changed note on one side gives just that side's label, and blanks around the approval number give nothing. Then the ways out need checking by hand or with a UI driver. Save and Cancel must close without a question, and each of the three answers must do what it says, with the go-back answer leaving every box as the user typed it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PlayDesigner.Data_Structures;
@@ -11,7 +12,8 @@
     /// number of sides, open) is copied onto the part's CustomPanelData at once, with one side
     /// record per side, so the part carries it even when the window closes without input. An
     /// open item's engineering approval number and side texts can then be edited; Save writes
-    /// them to the part. Component is the part.
+    /// them to the part. Cancel discards the input; closing the window in any other way with
+    /// unsaved input asks whether to save it, discard it or stay. Component is the part.
     /// </summary>
     public partial class CustomDataWindow : Window
     {
@@ -19,6 +21,7 @@
 
         private List<TextBox> _SideTextBoxes = new List<TextBox>();
         private List<TextBox> _SideNoteBoxes = new List<TextBox>();
+        private bool _DiscardInput = false;
 
         #endregion
 
@@ -55,7 +58,7 @@
             {
                 CustomData data = panelData.CustomDataList[side];
                 StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
-                row.Children.Add(new TextBlock() { Text = string.Format("Side {0}", side + 1), Width = 60, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(new TextBlock() { Text = GetSideLabel(side), Width = 60, VerticalAlignment = VerticalAlignment.Center });
                 TextBox textTb = new TextBox() { Text = data.CustomText, Width = 250, IsEnabled = panelData.Open, ToolTip = "Custom Text" };
                 TextBox notesTb = new TextBox() { Text = data.Notes, Width = 160, Margin = new Thickness(10, 0, 0, 0), IsEnabled = panelData.Open, ToolTip = "Notes" };
                 row.Children.Add(textTb);
@@ -65,9 +68,57 @@
                 _SideNoteBoxes.Add(notesTb);
             }
             SaveBtn.IsEnabled = panelData.Open;
+            Closing += CustomDataWindow_Closing;
+        }
+
+        private static string GetSideLabel(int side)
+        {
+            return string.Format("Side {0}", side + 1);
+        }
+
+        /// <summary>
+        /// The labels of the entries whose input differs from what the part carries. Blanks
+        /// around the approval number do not count, as they are not saved either.
+        /// </summary>
+        private List<string> GetUnsavedEntries()
+        {
+            CustomComponentData panelData = Component.CustomPanelData;
+            List<string> entries = new List<string>();
+            if (EngApprovNumTb.Text.Trim() != (panelData.EngApprovNum ?? "").Trim())
+                entries.Add("Engineering approval number");
+            for (int side = 0; side < _SideTextBoxes.Count; side++)
+            {
+                CustomData data = panelData.CustomDataList[side];
+                if (_SideTextBoxes[side].Text != (data.CustomText ?? "") || _SideNoteBoxes[side].Text != (data.Notes ?? ""))
+                    entries.Add(GetSideLabel(side));
+            }
+            return entries;
+        }
+
+        private void CustomDataWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_DiscardInput)
+                return;
+
+            List<string> entries = GetUnsavedEntries();
+            if (entries.Count == 0)
+                return;
+
+            string message = string.Format("These entries are not saved:\n\n{0}\n\nSave them before closing?", string.Join("\n", entries));
+            MessageBoxResult answer = MessageBox.Show(this, message, "Custom Data", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                SaveInput();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SaveInput();
+            Close();
+        }
+
+        private void SaveInput()
         {
             CustomComponentData panelData = Component.CustomPanelData;
             panelData.EngApprovNum = EngApprovNumTb.Text.Trim();
@@ -76,11 +127,11 @@
                 panelData.CustomDataList[side].CustomText = _SideTextBoxes[side].Text;
                 panelData.CustomDataList[side].Notes = _SideNoteBoxes[side].Text;
             }
-            Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            _DiscardInput = true;
             Close();
         }
 
